When the finished AbrProtectionGroupSpec fails validation, the cmdlet writes a separate error for each failure and then ends with an ArgumentException that has no message of its own. A script that wraps the call in try/catch normally receives only that last error, so it learns that something was wrong but not what.

The error that ends the call should say that validation of the spec failed, how many failures there were, and the text of each one that has a text. The individual error records, the exception type and the output for a valid spec must stay as they are.

After the model is filled, ProcessRecord calls Validate and treats any non-empty result as a failure. It loops over the results, writes one InvalidArgument error record for each, and then executes throw new ArgumentException() with no argument. The detail therefore goes only into the non-terminating records, and the exception that actually stops the call carries nothing from validation.

That split matters because of how PowerShell delivers the two kinds of error. Under the default error preference, a record sent through WriteError goes to the error stream and does not trigger a catch block. The thrown exception does. A script that does the sensible thing and logs the caught message gets the framework's stock text for a parameterless ArgumentException, in English "Value does not fall within the expected range." That sentence is misleading, since a validation failure need not have anything to do with a range.

I want the terminating exception to summarise what the loop has just reported. The smallest sound way is to collect each ErrorMessage as its record is written and pass the collected texts to a small private method that builds the message. Collecting inside the loop means the count in the summary is the number of records written, with no further pass over the results. It also needs nothing from the result type beyond the ErrorMessage property that the loop already reads.

I considered replacing the throw with ThrowTerminatingError, which would let me choose an error id and category. That would change how the final error is identified, and a script may already match on it. Dropping the individual WriteError calls in favour of one combined error is also wrong, because each record carries its own validation result as target object, and that is useful to anyone inspecting the error stream. So the throw stays, the type stays ArgumentException, and only its message changes.

Take a spec for which validation returns two results, with the texts "Datastores is required" and "ReplicatedArrayPair is too short". Today two records are written and the caught message is the stock range sentence. With the new lines the same two records are written, and the caught message reads "AbrProtectionGroupSpec failed validation with 2 errors: Datastores is required; ReplicatedArrayPair is too short". With only the first result it reads "AbrProtectionGroupSpec failed validation with 1 error: Datastores is required".

A result could conceivably have a null or blank ErrorMessage. Joining those blindly would leave stray separators, so I leave blank texts out of the list but still count them. One blank result gives "AbrProtectionGroupSpec failed validation with 1 error." and a blank one next to a real one gives a count of 2 followed by the single usable text. The count stays honest that way. The record written for a blank result is untouched. When the caller uses ErrorAction Stop, the first WriteError already ends the call with that failure's own text, so the summary is never reached; that is how it behaves now and I see no reason to alter it.

The comment above the validation call says that the exception has no message, which stops being true, so it has to be reworded to give the new behaviour and the reason for it. The header comment describes the failure path as only reporting each failure, and it should mention the closing error as well. I also want the exception documented on ProcessRecord, since its message is now something a script author can rely on being informative.

A test should pin down the caught message for one failure, for several in order, and for a blank text beside a real one. It should check that the exception is still an ArgumentException, that one InvalidArgument record per result still appears with that result as target object, and that nothing reaches the pipeline on failure. A valid spec should still be emitted with no error at all. I would compare the summary by the failure texts it contains and the count, because the wording of the texts themselves belongs to the model's validation and not to this cmdlet.

@@ -1,6 +1,7 @@
 /*
  * Builds an AbrProtectionGroupSpec model from PowerShell parameters, checks it with the model's
- * Validate method, and then either writes it to the pipeline or reports each validation failure.
+ * Validate method, and then either writes it to the pipeline or reports each validation failure
+ * and ends with one error that sums them up.
  * Each parameter setter records that its value was bound. ProcessRecord copies only bound values
  * onto a fresh model, so the model keeps its own initial values for anything left out. Validation
  * runs after all copying, so it checks the finished object.
@@ -50,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model from the bound parameters, validates it and emits it when it is valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The finished model failed validation. The message gives the number of failures and their texts.
+        /// </exception>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.AbrProtectionGroupSpec");
@@ -66,20 +73,43 @@
 
             // Any non-empty result set fails the whole call. Each entry is written as its own
             // InvalidArgument error record with the result as target object, and then an
-            // ArgumentException with no message ends the cmdlet, so no object is emitted.
+            // ArgumentException that repeats the failure texts ends the cmdlet, so no object is
+            // emitted. A catch block normally sees only that last error, which is why it has to
+            // name the causes itself.
             var validationResults = reportDataObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    failureMessages.Add(validationResult.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(BuildValidationFailureMessage(failureMessages));
             }
             else
             {
                 WriteObject(reportDataObject);
             }
         }
+
+        /// <summary>
+        /// Joins the failure texts into one message for the error that ends the cmdlet. Blank texts
+        /// count as failures but are not listed.
+        /// </summary>
+        /// <param name="failureMessages">One text per validation failure, in the order reported.</param>
+        /// <returns>The number of failures, followed by the texts that are not blank.</returns>
+        private static string BuildValidationFailureMessage(List<string> failureMessages)
+        {
+            var message = "AbrProtectionGroupSpec failed validation with " + failureMessages.Count
+                + (failureMessages.Count == 1 ? " error" : " errors");
+            var listedMessages = failureMessages.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            if (listedMessages.Count == 0)
+            {
+                return message + ".";
+            }
+
+            return message + ": " + string.Join("; ", listedMessages);
+        }
     }
 }
